The program always shows its texts in the system's language when the dictionary has it, and otherwise in the first dictionary language. There is no way to start it directly in the other language. That hurts on a German Windows when someone needs English screens, for example to compare against English documentation or to take screenshots for an English-speaking colleague.

The program should accept a language on its command line, such as /lang:en or -lang:de, with the letters in any case. If the dictionary does not have that language, or none is given, it should choose the language exactly as it does today.

At startup, OnStartup loads the embedded dictionary and then picks the culture in one expression. It takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and passes it to Tx.SetCulture if some entry of Tx.AvailableCultures has exactly that name. Otherwise it passes the name of the first available culture. StartupEventArgs.Args is never read, so how the program is started has no effect on its language. The only other route is the language selection inside the program, which probably goes through LanguageService and only acts once the main window is already up.

The fix belongs at this decision point. A starting language is a startup concern, and App already owns the dictionary loading and the culture choice. Changing the persisted or in-app selection would be more work and would touch the LanguageService contract. A command-line argument leaves every other path alone, so the culture is simply set before the container and the main window exist, as it is now.

I am moving the selection out of the one-liner into a private static method that receives e.Args and returns a culture name the dictionary contains. OnStartup then becomes a single Tx.SetCulture call. The method first looks for the argument. A small helper scans the arguments for one that starts with '/' or '-', continues with "lang:" (compared case-insensitively), and has at least one character after the colon. The value after the colon is the requested name. The first matching argument wins, which is predictable and easy to document.

The requested name only counts if it matches an available culture name, again case-insensitively. When it does, I return the dictionary's own spelling of the name rather than the user's. So "/lang:EN" sets "en", and Tx never sees a name that differs in case from its entries. When it does not match, the method falls through to the old rule unchanged. The system language is checked with the same ordinal, case-sensitive comparison the == used before, and the first culture name is the fallback. That keeps the guarantee the old comment described: the chosen language is always one the language selection can show.

For the comparisons I collect the culture names once into a list. The old code called Tx.AvailableCultures twice, and with the argument check it would be three times. Using Contains on the list gives the same default string equality as the previous ==.

Edge cases. No arguments gives exactly today's result. An argument like "/lang:" with nothing after it is ignored, because the length check requires more than the six characters of the prefix. That avoids an empty string reaching the lookup, although an empty value would not match a culture anyway. An unknown language such as "/lang:fr" does not throw and does not set an unsupported culture. It falls back silently, which suits a GUI program that has no console to report to. Arguments that are not ours, such as "/debug", are skipped. "lang:en" without a leading slash or dash is also skipped, so a plain file path that happens to contain "lang:" is not mistaken for the option. WPF always supplies a non-null Args array, so the helper does not need to guard against null.

Two examples on a German system where the dictionary holds "de" and "en". Started without arguments, the present code computes languageName = "de", finds it, and calls Tx.SetCulture("de"). The new code finds no argument, reaches the same check, and also returns "de". Started with "-LANG:en", the present code ignores the argument and still sets "de". The new code extracts "en", matches it case-insensitively against the entry "en", and sets "en". With "/lang:fr" both versions end with "de".

Other changes follow from this. The explanatory comment that sat above the old one-liner moves onto the new method's summary and is extended to mention the command line, so it stays true. The class summary says the program loads the texts; it now says how the language is chosen. A new constant holds the "lang:" part, so the prefix is written in one place and its length drives the slicing. Nothing that callers rely on changes. Container keeps its name, type and visibility, so MainWindow's access through ((App)Application.Current).Container is unaffected, and the registrations and the order of startup stay as they are.

A test would best target the selection method with a fixed set of available cultures and a fixed UI culture. It should pin down four things. No arguments yields the system language when available and the first entry otherwise. "/lang:en" and "-LANG:EN" both yield "en". An unknown value or an empty value falls back to the old rule. When two language arguments are given, the first one decides.

@@ -16,7 +16,8 @@
 namespace Selvinix.ISD.Diagnostic.WPF
 {
     /// <summary>
-    /// Starts the program: loads the texts, builds the container and shows the main window.
+    /// Starts the program: loads the texts in the language given on the command line (for
+    /// example "/lang:en") or else of the system, builds the container and shows the main window.
     /// </summary>
     public partial class App : Application
     {
@@ -24,6 +25,12 @@
         /// Name of the embedded text dictionary (German and English).
         /// </summary>
         private const string TextsResourceName = "Selvinix.ISD.Diagnostic.WPF.Texts.txd";
+
+        /// <summary>
+        /// Name of the command line argument that chooses the language at startup. It follows a
+        /// slash or a dash and is followed by the culture name, for example "/lang:en".
+        /// </summary>
+        private const string LanguageArgumentName = "lang:";
 
         /// <summary>
         /// The container every view model and service is resolved from. It resolves
@@ -42,10 +49,7 @@
                 Tx.LoadFromStream(stream);
             }
 
-            // The language of the system is used when the dictionary has it, otherwise the first
-            // one, so the language selection shows one of its entries.
-            var languageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            Tx.SetCulture(Tx.AvailableCultures.Any(culture => culture.Name == languageName) ? languageName : Tx.AvailableCultures.First().Name);
+            Tx.SetCulture(SelectStartupLanguage(e.Args));
 
             Container = new UnityContainer();
             Container.RegisterType<ICommunicationService, CommunicationService>(new ContainerControlledLifetimeManager());
@@ -67,6 +71,46 @@
         }
 
         /// <summary>
+        /// Chooses the language the texts are shown in. A language given on the command line is
+        /// used when the dictionary has it; otherwise the language of the system is used when the
+        /// dictionary has it, otherwise the first one, so the language selection shows one of its
+        /// entries.
+        /// </summary>
+        /// <param name="args">The command line arguments of the program.</param>
+        /// <returns>The name of a culture the dictionary contains.</returns>
+        private static string SelectStartupLanguage(string[] args)
+        {
+            var availableNames = Tx.AvailableCultures.Select(culture => culture.Name).ToList();
+
+            var requestedName = GetLanguageArgument(args);
+            var requestedMatch = availableNames.FirstOrDefault(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (requestedMatch != null)
+            {
+                return requestedMatch;
+            }
+
+            var languageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return availableNames.Contains(languageName) ? languageName : availableNames.First();
+        }
+
+        /// <summary>
+        /// Returns the value of the first "/lang:" or "-lang:" argument, or null if there is none.
+        /// </summary>
+        private static string GetLanguageArgument(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.Length > LanguageArgumentName.Length + 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Compare(arg, 1, LanguageArgumentName, 0, LanguageArgumentName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return arg.Substring(LanguageArgumentName.Length + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shows an exception that nothing else caught in the error report window and keeps the
         /// program running.
         /// </summary>
